Spawning a mech lowers the global background loading priority to Low, and nothing ever sets it back. After the first mech is set up, every later asynchronous load in the session runs at Low priority, including loads that have nothing to do with mech setup. The priority should stay lowered only while mech setups are actually running. Once the last running setup finishes, or its mech is destroyed before it finishes, the value that was in effect beforehand should come back. Several mechs spawning at overlapping times must not restore it early or restore the wrong value.

Right now SetupVehicle waits until the pilot's mech list shows up in PlayerMechs. It then sets Application.backgroundLoadingPriority to ThreadPriority.Low and moves on. The comment on that line says outright that nothing restores the setting. It is a process-wide Unity setting, not a per-object one. Lowering it during setup makes sense, because the build that follows, MechBuilder.Setup among other steps, is probably asynchronous work that should not cause frame hitches. But the value then stays Low for the rest of the session. Every later asset load is slower than it needs to be, and that has nothing to do with the mech that lowered it.

The obvious fix is to remember the old value in a local variable and assign it back just before Isinitialized is set. That is wrong here because setups overlap. Several mechs usually spawn within a few frames of each other. Mech A saves Normal and lowers to Low. Mech B then saves Low. If A finishes first it restores Normal while B is still building. When B finishes it restores Low, and we are back where we started. A single saved value per instance cannot get this right.

So I will treat the lowered priority as a shared hold with a static count of holders. The first holder, moving the count from 0 to 1, records the current priority. Every holder increments the count and sets Low. Releasing decrements the count, and only the release that brings it back to 0 writes the recorded value back. A per-instance flag makes acquiring and releasing each happen at most once for a given mech. A double release would drive the count negative and break every later restore.

There are two ways a setup can end. The normal path reaches the end of SetupVehicle, so the release goes right before Isinitialized becomes true. The other path is destruction partway through: OnDestroy stops generateModelJob, and the coroutine never reaches that line. OnDestroy therefore has to release as well. The flag makes that call harmless when setup already finished, or when it never got past the PlayerMechs wait and never acquired at all.

Take a session that starts at Normal with two mechs. Today, mech A sets Low, mech B sets Low, and the priority is still Low after both are initialized and for the rest of the match. With the new lines, A records Normal and the count goes to 1, and B raises it to 2. A finishes and the count drops to 1, so the priority stays Low. B is then destroyed mid-setup, the count drops to 0, and Normal is written back. If the game had already set Low for its own reasons before any mech spawned, the recorded value is Low and Low is what comes back. That is correct, because we only undo our own change.

One side effect: SetupAIComponent is started near the end of SetupVehicle, and its AI style asset request will probably finish after the release. It then loads at the restored priority, not at Low. That is small and arguably right, since it happens after the mech is usable. The static state also has to stay consistent across scene changes. Every acquiring instance either finishes or gets OnDestroy when its scene unloads, so the count returns to 0 each time.

The comments have to change with the code. The remark that nothing restores the setting becomes false, so it should instead say when the value comes back. The summary on OnDestroy should mention the release next to stopping the coroutine. Nothing that callers use changes: Isinitialized is still set at the same point, and MechMovement still reads it the same way. The instantiation data, Photon registration and setup order all stay as they are.

A test should spawn two mechs with overlapping setups and check that the priority stays Low until both are done, then returns to the starting value. A second test should destroy a mech after it has acquired but before it is initialized, and check that the count does not leak. Destroying an already-initialized mech must not change the priority or the count.

@@ -39,6 +39,18 @@
         /// </summary>
         private Rigidbody mRigidbody;
 
+        /// <summary>
+        /// Number of mechs whose SetupVehicle currently holds Application.backgroundLoadingPriority
+        /// at Low, and the priority that was in effect before the first of them lowered it.
+        /// </summary>
+        private static int lowPriorityHolders;
+        private static ThreadPriority priorityBeforeSetup;
+
+        /// <summary>
+        /// True while this instance counts as one of the holders, so it releases exactly once.
+        /// </summary>
+        private bool holdsLowPriority;
+
         public GameObject ReferenceModel { get; private set; }
         public bool Isinitialized { get; private set; }
 
@@ -110,8 +122,9 @@
             mechInfo.IsNPC = isAI;
             mechInfo.PilotId = pilotId;
 
-            // Changes a global Application setting, and nothing here restores it afterwards.
-            Application.backgroundLoadingPriority = ThreadPriority.Low;
+            // Lowers a global Application setting only while setups are running; the previous
+            // value comes back once the last running setup finishes or its mech is destroyed.
+            AcquireLowLoadingPriority();
 
             var mech = MatchmakingControl.Instance.PlayerMechs[pilotId][mechIndex];
             // A copy of the pooled prototype becomes this mech's model, and the next line copies
@@ -260,6 +273,7 @@
             // rebuilt to include them.
             photonView.RefreshRpcMonoBehaviourCache();
 
+            ReleaseLowLoadingPriority();
             Isinitialized = true;
         }
 
@@ -522,13 +536,47 @@
 
         /// <summary>
         /// Stops SetupVehicle if it is still running, so it doesn't keep configuring a destroyed
-        /// mech.
+        /// mech, and gives back the loading priority hold an interrupted setup never released.
         /// </summary>
         private void OnDestroy()
         {
             if (generateModelJob != null)
             {
                 StopCoroutine(generateModelJob);
+            }
+
+            ReleaseLowLoadingPriority();
+        }
+
+        private void AcquireLowLoadingPriority()
+        {
+            if (holdsLowPriority)
+            {
+                return;
+            }
+
+            if (lowPriorityHolders == 0)
+            {
+                priorityBeforeSetup = Application.backgroundLoadingPriority;
+            }
+
+            lowPriorityHolders++;
+            holdsLowPriority = true;
+            Application.backgroundLoadingPriority = ThreadPriority.Low;
+        }
+
+        private void ReleaseLowLoadingPriority()
+        {
+            if (!holdsLowPriority)
+            {
+                return;
+            }
+
+            holdsLowPriority = false;
+            lowPriorityHolders--;
+            if (lowPriorityHolders == 0)
+            {
+                Application.backgroundLoadingPriority = priorityBeforeSetup;
             }
         }
     }
